ObjectIdentifier can pack its type and instance number into the 32-bit word and write it out as four big-endian bytes, but it offers no way back. Code that holds the word or the raw tag content has to repeat the bit layout itself to get an identifier. Please let callers obtain the packed word from an identifier, and build an identifier from either that word or its four content bytes. Missing content, or content of any other length, should be refused with an argument exception. Emitted bytes and hash codes must stay exactly as they are.

The class owns a small wire format: the type in the top 10 bits, the instance in the low 22, the whole word sent big-endian. At present it implements that format in one direction only. GetBytes shifts ObjectType left by 22, ors in the masked instance and turns the result into bytes. Nothing next to it takes such bytes, or such a word, and gives an ObjectIdentifier back.

The gap matters because the layout then leaks. I know that the tag extension code masks a word with ObjectIdentifier.MaxInstanceNumber, so at least one piece of code outside the class already takes the word apart by hand. Each further reader has to know the shift width, the mask and the byte order, and a mistake in any of them yields a plausible but wrong object instead of an error.

The packing is also written out twice inside the class. GetBytes and GetHashCode each compute the same shift and the same or, and the finished number is only reachable as a signed hash code. Using GetHashCode as a way to obtain a protocol word would be a poor habit to encourage, so I want the word to have a proper accessor, with both existing members resting on it.

I settle on three members: ToWord for packing, FromWord for unpacking, and FromBytes for the tag content. FromBytes only assembles the word and hands it to FromWord, so the split between type and instance exists once. I make ToWord a method rather than a property because it is a conversion, in line with GetBytes, and because a new public property could turn up in anything that enumerates the properties of the model.

Adding a constructor that takes a uint or a byte array is the obvious alternative. I prefer named static methods, because a bare number passed to a constructor could be read as an instance number, whereas FromWord says exactly what the number is. Accepting an AppTag directly is another possibility, but that would mix tag checking into the bit layout, and the tag extensions are probably the better home for it.

Take type 8 with instance 1. Today GetBytes forms 0x02000001 and emits 02 00 00 01, and GetHashCode returns 33554433. With the new members ToWord returns 0x02000001, and the bytes and the hash code are the same as before. Going the other way, FromBytes on 02 00 00 01 accumulates 0x02000001, shifts right by 22 to get 8, masks to get 1, and so returns an identifier equal to the starting one.

The second case worth working through is the top of the instance range. Type 3 with instance 4194303 packs to 0x00FFFFFF, because 3 shifted by 22 is 0x00C00000 and the instance fills every bit beneath it. The bytes are 00 FF FF FF today and remain so. FromWord on 0x00FFFFFF gives type 3 and instance 4194303, which shows that the two fields do not bleed into each other at the boundary. The mask also guarantees that an unpacked instance never exceeds MaxInstanceNumber, so every possible word yields a legal instance number.

Ten bits can carry type numbers that the enum probably has no name for, such as vendor-specific ones. I cast without checking whether the value is defined, so the number survives and can be written out again unchanged. Rejecting such values would make a reader fail on devices that are within their rights. In the opposite direction, a type value too large for ten bits loses its upper bits in the shift, exactly as it does now. I leave that alone, since the request is about reading back and not about restricting what can be packed.

FromBytes has to be strict about length. Three bytes would otherwise assemble into a small, valid-looking word, and a fifth byte would push the first one out of the top. A null array gets ArgumentNullException and any length but four gets ArgumentException, both naming the parameter. I build the word with shifts instead of BitConverter, because that reads big-endian input on every host without needing a reversal step like the one in GetBytes.

For existing callers nothing should move. The request classes that combine GetHashCode into their own hash codes receive the same number, since the cast to int is applied to the same word. MaxInstanceNumber keeps its name, type and value. The shift width becomes a private constant beside it, together with the content length, so that packing and unpacking cannot drift apart. The opening comment also gains a sentence on the reverse direction. I leave the tag extension code as it is; moving it over to FromWord would be a sensible follow-up.

Tests should pin the two examples in both directions, with the literal bytes spelled out so that a matching error in packing and unpacking cannot cancel out. A round trip over 0x00000000 and 0xFFFFFFFF covers the extremes, the latter being type 1023 with instance 4194303. Beyond that, I want a null array, an empty one, and arrays of three and five bytes to be refused, and GetHashCode to equal ToWord cast to int.

@@ -2,7 +2,8 @@
  * Represents a BACnet object identifier as an object type and an instance number packed into one
  * 32-bit word. The type takes the top 10 bits and the instance the low 22. That word, written
  * big-endian, is the content of the ObjectIdentifier tag and is also the hash code, while equality
- * compares type and instance.
+ * compares type and instance. FromWord and FromBytes take the word, or its four content bytes, apart
+ * again.
  */
 namespace BACNet
 {
@@ -23,6 +24,36 @@
             this.InstanceNumber = instanceNumber;
         }
 
+        // Splits a packed word into type and instance, the reverse of ToWord.
+        public static ObjectIdentifier FromWord(uint word)
+        {
+            // Type numbers without a name in the enum are kept as they are, so that they can be
+            // written out again unchanged.
+            var objectType = (ObjectTypeEnum)(word >> InstanceBits);
+            return new ObjectIdentifier(objectType, word & MaxInstanceNumber);
+        }
+
+        // Reads the content of an ObjectIdentifier tag, the reverse of GetBytes.
+        public static ObjectIdentifier FromBytes(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            if (content.Length != ContentLength)
+            {
+                throw new ArgumentException("Object identifier content must be exactly 4 bytes long", nameof(content));
+            }
+
+            // The first byte is the most significant one, whatever the byte order of the host.
+            uint word = 0;
+            foreach (byte b in content)
+            {
+                word = (word << 8) | b;
+            }
+            return FromWord(word);
+        }
+
         public ObjectTypeEnum ObjectType { get; }
 
         public uint InstanceNumber { get; }
@@ -31,14 +62,19 @@
         {
             // For type 8 and instance 1 the word is (8 << 22) | 1 = 0x02000001, emitted as 02 00
             // 00 01.
-            uint all = (uint)this.ObjectType << 22;
-            all |= this.InstanceNumber & MaxInstanceNumber;
-
-            var buf = BitConverter.GetBytes(all);
+            var buf = BitConverter.GetBytes(this.ToWord());
             // Reversing on little-endian hosts gives big-endian output on every host.
             if (BitConverter.IsLittleEndian)
                 buf = buf.Reverse().ToArray();
             return buf;
+        }
+
+        // The type in the top 10 bits and the instance in the low 22, as a number in host order.
+        public uint ToWord()
+        {
+            uint word = (uint)this.ObjectType << InstanceBits;
+            word |= this.InstanceNumber & MaxInstanceNumber;
+            return word;
         }
 
         public override object GetValue() {
@@ -71,10 +107,8 @@
 
         public override int GetHashCode()
         {
-            uint all = (uint) this.ObjectType << 22;
-            all |= this.InstanceNumber & MaxInstanceNumber;
             // Equal type and instance always give the same word, so hashing agrees with Equals.
-            return (int) all;
+            return (int) this.ToWord();
         }
 
         public static bool operator ==(ObjectIdentifier left, ObjectIdentifier right)
@@ -94,6 +128,12 @@
 
         public const int MaxInstanceNumber = 0x3FFFFF;
 
+        // Width of the instance field, and so the position of the type above it.
+        private const int InstanceBits = 22;
+
+        // Number of bytes in the packed word.
+        private const int ContentLength = 4;
+
     }
 
 
